On the search page, the black tab title only catches up with the view model's SelectedTab when the page appears or the user taps a tab. If SelectedTab changes any other way, or another view model is bound while the page is open, the wrong title stays black. The titles should always match the view model while the page is shown, so users know which results they see.

The selected tab lives in the view model, but the page paints its titles from only two moments: OnAppearing calls MarkSelectedTab, and SelectTab calls it right after storing the tapped tab. Nothing here listens to the view model itself. SelectedTab can be set from outside SelectTab, so the colours are a copy that can go stale. I don't know whether any code sets it that way today, and that is worth checking, but the page shouldn't depend on being the only writer.

Take a page that appears with People selected, so its title is black and the other two are gray. If something then sets SelectedTab to Stores, the present lines leave People black until the user taps a tab or leaves and comes back. With the new lines the change notification triggers MarkSelectedTab, so Stores turns black and People gray. A notification for Title, by contrast, does no recolouring at all.

I listen to PropertyChanged rather than asking each future writer of SelectedTab to call back into the page, since the view model shouldn't know about labels. The subscription follows the pattern OnAppearing and OnDisappearing already use for SearchEntry.Completed: added on appearance, removed on disappearance, so repeated visits don't pile up handlers. SearchViewModel probably implements INotifyPropertyChanged and raises it for SelectedTab, as a bound view model normally does, but I still have to confirm that. Using `as` means that without the interface the page simply behaves as it does now, except that it also recolours when the view model is replaced. For the same reason I keep the direct MarkSelectedTab call in SelectTab: a tap recolours at once, and a second pass from the notification paints the same colours.

The view model can also be replaced while the page is open. InetPageFactory binds one when it creates the page, so this is the rarer case, but unsubscribing through the current BindingContext would then miss the old object and leave it holding the page. I therefore remember the object I subscribed to and move the subscription when BindingContextChanged fires, recolouring at that point too. If the new context is null, the old subscription is still dropped. Notifications may arrive off the main thread, for instance from asynchronous work in the view model, so the recolouring goes through Device.BeginInvokeOnMainThread. An empty or null property name conventionally means that everything changed, so it counts as a tab change as well.

A test should show the page, set SelectedTab to Stores on the view model without tapping, let the main thread run, and expect the Stores title black and the People title gray. A second should swap the view model while the page is shown, then check that the titles match the new one and that changes on the old one no longer trigger a repaint. A third should hide and show the page and check that only one subscription remains.

@@ -6,6 +6,7 @@
  * root.
  */
 using System;
+using System.ComponentModel;
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.ContentViews;
 using Brarovo.Solrivik.ViewModels;
@@ -32,6 +33,7 @@
         private FlowListView FlowListViewPeople;
         private FlowListView FlowListViewStores;
         private FlowListView FlowListViewNews;
+        private INotifyPropertyChanged watchedViewModel;
 
         protected override void OnAppearing()
         {
@@ -40,6 +42,8 @@
             // The handler is added on each appearance and removed in OnDisappearing, so returning
             // to the page never leaves two handlers that would search twice per key press.
             SearchEntry.Completed += SearchPressedEvent;
+            BindingContextChanged += OnViewModelReplaced;
+            WatchViewModel(BindingContext as INotifyPropertyChanged);
             MarkSelectedTab();
         }
 
@@ -48,6 +52,8 @@
             base.OnDisappearing();
 
             SearchEntry.Completed -= SearchPressedEvent;
+            BindingContextChanged -= OnViewModelReplaced;
+            WatchViewModel(null);
         }
 
         private void SearchPressedEvent(object sender, EventArgs e)
@@ -73,6 +79,40 @@
 
             BindingContext.SelectedTab = tab;
             MarkSelectedTab();
+        }
+
+        private void OnViewModelReplaced(object sender, EventArgs e)
+        {
+            WatchViewModel(BindingContext as INotifyPropertyChanged);
+            MarkSelectedTab();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the view model watched so far to the given one, or only
+        /// ends it when null is given.
+        /// </summary>
+        private void WatchViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (watchedViewModel != null)
+            {
+                watchedViewModel.PropertyChanged -= OnWatchedPropertyChanged;
+            }
+
+            watchedViewModel = viewModel;
+            if (watchedViewModel != null)
+            {
+                watchedViewModel.PropertyChanged += OnWatchedPropertyChanged;
+            }
+        }
+
+        private void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed. The view model may notify from a
+            // background thread, but labels are only recoloured on the main thread.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SearchViewModel.SelectedTab))
+            {
+                Device.BeginInvokeOnMainThread(MarkSelectedTab);
+            }
         }
 
         /// <summary>
